Race notices on the player's HUD can be lost or get stuck. When two cars go out within the notice time, the second name overwrites the first, so the player never gets to read who left the race first. If the HUD object is switched off while a notice is up, that notice stays on screen after the HUD returns, until the same notice happens to be shown again. Every eliminated car should be named in order, each for the full notice time, and every notice should go away when its time is over, even after the HUD was off.

Every timed notice on this HUD hangs on a coroutine. ShowNotice stops the handle it is given and starts HideLater, which switches the object on, waits noticeTime seconds and switches it off. The finish line time has its own coroutine, ShowMetaTime, because it can also wait before it appears. Six Coroutine fields keep the handles apart. That works as long as the HUD stays active and each event comes alone, and both of those are assumptions the code makes without protecting them.

The first weakness is in ShowSomeoneEliminatedText. It writes the localized name into eliminatedCarText straight away and then restarts the single timer. There is one text and no memory of what was in it, so a second elimination wipes the first name no matter how briefly it has been up. If two cars go out in the same frame, the first name is never drawn at all.

With noticeTime at 3, take one car out at 0 s and another at 1 s. Today the first name is up for one second, the second replaces it, and the notice hides at 4 s. What I want is the first name from 0 s to 3 s and the second from 3 s to 6 s. Restarting the timer is right for a notice that always says the same thing, such as the final lap, but wrong for one whose content differs from call to call.

The second weakness comes from how Unity treats coroutines. Deactivating a GameObject stops every coroutine running on its behaviours, and activating it again does not resume them. If the HUD object goes off at 1 s with the final lap notice up since 0 s, the SetActive(false) at the end of HideLater never runs. When the HUD comes back at 10 s the notice is still on, and only another ShowFinalLapText would ever start a timer that clears it. A final lap probably comes once in a race, so in practice it stays there. A finish line time waiting on its delay is lost the same way.

I considered keeping the coroutines and clearing everything in OnDisable. That cures the stuck notice but throws away one that still has time left after a very short switch-off, and it does nothing for a Show call that arrives while the HUD is inactive, since StartCoroutine refuses to start on an inactive object. Restarting coroutines in OnEnable would need the remaining time of each notice stored anyway. Once that moment is stored, the coroutine adds nothing.

So I store the moment a notice has to hide and let Update compare it with Time.time. A small private class, NoticeTimer, holds the object on show and its hideAt, with one instance per notice in place of the six handles. Calling Show again simply moves hideAt, so the existing rule survives: a call at 0 s and another at 2 s still hide the notice at 5 s. Time.time follows the time scale just as WaitForSeconds does, so a game paused through the time scale still freezes the notices.

Time.time also runs on while the HUD object is inactive, which is the behaviour I want. In the example above hideAt is 3, so the first Update after the return at 10 s finds it passed and hides the final lap notice. If the HUD is back at 2 s instead, the notice finishes its last second. Counting down by the frame time would freeze the remainder during the absence and bring an old notice back for longer than it deserves.

The timer receives its object when it is shown, not when the HUD is set up. The component is also added from code with AddComponent, and on an active object in play mode Awake then runs before anyone can assign the text and object fields. Capturing those references in Awake would risk storing nulls. An idle timer holds nothing, so an Update that runs before any notice has been shown touches no field that might still be unassigned.

For eliminations I put the localized names in a queue. A call adds its name and shows it at once if no name is up; otherwise Update takes the next one as soon as the current one hides. I still localize inside the call and not when the name's turn comes, so a problem with a key surfaces to the caller as it does now, and not later inside Update. Joining the names into one text was the other option, but I don't know how much room that text has, and a list growing while it is being read is awkward.

Each call counts as one eliminated car, even when two cars share a name. The consequence is that the same name called at 0 s and 2 s is up until 6 s, where today it would hide at 5 s. I accept that, because dropping the repeat could hide a real elimination. It does rely on the race announcing each elimination once and not on every frame, which still has to be checked where the call is made. A large group also takes a while to read through: three cars at once means nine seconds.

The finish line time needs the most care, because its present behaviour is subtle. ShowLapOrSectorTimeText_OnMeta stops the old coroutine but does not hide the text, so a sector time already up stays up until the delayed lap time replaces it, even if the delay is longer than noticeTime. I keep that: while a time is waiting, UpdateMetaTime only checks whether it is due and leaves the current text alone. The hide check runs only when nothing waits. A newer crossing overwrites the stored values, so only the newest one appears.

A delay of zero must still show the time within the call itself, since CarController passes time_postMeta: 0 for the sector time. The public method therefore stores the values and calls UpdateMetaTime directly, and a reveal moment equal to the current time counts as due. A sector call with 0 followed in the same frame by a lap call with 1.5 shows the sector time immediately, the lap time at 1.5 s, and hides it at 4.5 s with noticeTime at 3, exactly as now.

Two differences remain that I want to be plain about. Coroutines keep running when only the component is disabled, whereas Update does not, so if anything sets enabled to false on this script the notices wait until it is enabled again; that is probably not done, but it deserves a look. And names or a finish line time still waiting when the HUD goes off get their turn after it returns, because the player has not seen them yet, while a notice already up is simply gone once its time has passed.

A play mode test should pin down the cases that used to fail: two eliminations in one frame give both names in call order, each for noticeTime; a notice whose time runs out while the HUD is inactive is off after the first Update following the return; one with time left stays until its original moment. Alongside those I would guard what must not move: the restart on a repeated call, a sector time visible immediately after a call with zero delay, and a delayed lap time replacing it without a gap. The public methods keep their names and parameters, so callers need no change.

@@ -1,18 +1,20 @@
 /*
  * Drives one player's race HUD from calls made by the race. The update methods rewrite their texts
- * on each call, and the Show methods switch a notice on and start a coroutine that switches it off
- * after noticeTime seconds. Each notice keeps its own Coroutine field, so a repeated call stops
- * the running timer and starts a new one. Laps and cars in race come from the GameState found in
- * Awake, and all times are formatted by that state's scoreboard.
+ * on each call, and the Show methods of the notices switch one on and note when it has to hide;
+ * Update hides it once that moment, noticeTime seconds later, has come. Each notice keeps its own
+ * NoticeTimer, so a repeated call only moves its own end. Eliminated cars are the exception: their
+ * names queue up and are shown one after another. Laps and cars in race come from the GameState
+ * found in Awake, and all times are formatted by that state's scoreboard.
  */
-using System.Collections;
+using System.Collections.Generic;
 using Assets.SimpleLocalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A player's race HUD: speed, lap timer and laps, race position, the hints and notices of the
-/// race and the result at the finish. Lap and sector notices hide again after noticeTime seconds.
+/// race and the result at the finish. Lap and sector notices hide again after noticeTime seconds,
+/// also when the HUD was switched off in between; eliminated cars are named one by one.
 /// </summary>
 public class CarHudController : MonoBehaviour
 {
@@ -68,15 +70,28 @@
     /// </summary>
     private GameState gameState;
     /// <summary>
-    /// There is one handle per notice. The stored handle is stopped before a new one is stored, so
-    /// notices never share a timer.
-    /// </summary>
-    private Coroutine checkpointRoutine;
-    private Coroutine metaRoutine;
-    private Coroutine eliminatedRoutine;
-    private Coroutine bestLapRoutine;
-    private Coroutine finalLapRoutine;
-    private Coroutine resetingRoutine;
+    /// There is one timer per notice, so notices never share a timer. A timer gets its object when
+    /// the notice is shown and is idle until then.
+    /// </summary>
+    private readonly NoticeTimer checkpointTimer = new NoticeTimer();
+    private readonly NoticeTimer metaTimer = new NoticeTimer();
+    private readonly NoticeTimer eliminatedTimer = new NoticeTimer();
+    private readonly NoticeTimer bestLapTimer = new NoticeTimer();
+    private readonly NoticeTimer finalLapTimer = new NoticeTimer();
+    private readonly NoticeTimer resetingTimer = new NoticeTimer();
+    /// <summary>
+    /// Localized names of the eliminated cars that wait until the name on show hides.
+    /// </summary>
+    private readonly Queue<string> waitingEliminated = new Queue<string>();
+    /// <summary>
+    /// The time of the newest finish line crossing. While metaWaiting is true it is still to be
+    /// shown, as soon as Time.time reaches metaRevealAt.
+    /// </summary>
+    private bool metaWaiting;
+    private float metaRevealAt;
+    private float metaTime;
+    private bool metaIsLapTime;
+    private int metaBetterOrWorse;
 
     private void Awake()
     {
@@ -93,6 +108,18 @@
         UpdateBestLapTimerText(100000f);
     }
 
+    private void Update()
+    {
+        checkpointTimer.HideWhenDue();
+        bestLapTimer.HideWhenDue();
+        finalLapTimer.HideWhenDue();
+        resetingTimer.HideWhenDue();
+        UpdateMetaTime();
+        // The next name follows in the same frame in which the last one hides.
+        eliminatedTimer.HideWhenDue();
+        ShowNextEliminated();
+    }
+
     public void RegisterCarCamera(CarCameraController carCamera)
     {
         // The HUD canvas takes this car's camera as its worldCamera.
@@ -155,11 +182,15 @@
         carsInRaceText.text = carsInRace.ToString();
     }
 
+    /// <summary>
+    /// Names one eliminated car for noticeTime seconds. While another name is on show the new one
+    /// waits, so cars that go out together are all named, in the order of the calls.
+    /// </summary>
     public void ShowSomeoneEliminatedText(string carName)
     {
         // The car name serves as the localization key, so the text follows the current language.
-        eliminatedCarText.text = LocalizationManager.Localize(carName);
-        eliminatedRoutine = ShowNotice(eliminatedRoutine, eliminatedCarText.gameObject);
+        waitingEliminated.Enqueue(LocalizationManager.Localize(carName));
+        ShowNextEliminated();
     }
 
     public void ShowWrongWay(bool value)
@@ -173,7 +204,7 @@
     public void ShowCheckpointText(float time, int betterOrWorse)
     {
         SetTime(checkpointTimeText, time, betterOrWorse);
-        checkpointRoutine = ShowNotice(checkpointRoutine, checkpointTimeText.gameObject);
+        checkpointTimer.Show(checkpointTimeText.gameObject, noticeTime);
     }
 
     /// <summary>
@@ -183,28 +214,30 @@
     /// </summary>
     public void ShowLapOrSectorTimeText_OnMeta(float time, bool isLapTime, float time_postMeta, int bestLap_1_or_notBestLap_minus1)
     {
-        // Stopping the running coroutine also drops a reveal that is still waiting on its delay,
-        // so only the newest crossing is shown.
-        if (metaRoutine != null)
-        {
-            StopCoroutine(metaRoutine);
-        }
-        metaRoutine = StartCoroutine(ShowMetaTime(time, isLapTime, time_postMeta, bestLap_1_or_notBestLap_minus1));
+        // This overwrites a time that is still waiting on its delay, so only the newest crossing
+        // is shown.
+        metaTime = time;
+        metaIsLapTime = isLapTime;
+        metaBetterOrWorse = bestLap_1_or_notBestLap_minus1;
+        metaRevealAt = Time.time + time_postMeta;
+        metaWaiting = true;
+        // A delay of zero or less is due already and shows the time at once.
+        UpdateMetaTime();
     }
 
     public void ShowBestLapText()
     {
-        bestLapRoutine = ShowNotice(bestLapRoutine, bestLapNotice);
+        bestLapTimer.Show(bestLapNotice, noticeTime);
     }
 
     public void ShowFinalLapText()
     {
-        finalLapRoutine = ShowNotice(finalLapRoutine, finalLapNotice);
+        finalLapTimer.Show(finalLapNotice, noticeTime);
     }
 
     public void ShowResetingHint()
     {
-        resetingRoutine = ShowNotice(resetingRoutine, resetingHint);
+        resetingTimer.Show(resetingHint, noticeTime);
     }
 
     public void SetVictory(int position, string name, float raceTime, bool isAlive)
@@ -240,39 +273,34 @@
         quitRaceMultiPanel.SetActive(true);
     }
 
-    private IEnumerator ShowMetaTime(float time, bool isLapTime, float delay, int betterOrWorse)
-    {
-        // A delay of zero or less shows the time at once. The time is on screen from delay until
-        // delay + noticeTime.
-        if (delay > 0f)
-        {
-            yield return new WaitForSeconds(delay);
-        }
+    private void UpdateMetaTime()
+    {
+        if (!metaWaiting)
+        {
+            metaTimer.HideWhenDue();
+            return;
+        }
+        // Until the waiting time is due, the one on show stays, so there is no gap between them.
+        if (Time.time < metaRevealAt)
+        {
+            return;
+        }
+        metaWaiting = false;
         // Exactly one label is active: the lap label for a lap time, the sector label otherwise.
-        metaLapLabel.SetActive(isLapTime);
-        metaSectorLabel.SetActive(!isLapTime);
-        SetTime(metaTimeText, time, betterOrWorse);
-        metaTimeText.gameObject.SetActive(true);
-        yield return new WaitForSeconds(noticeTime);
-        metaTimeText.gameObject.SetActive(false);
-    }
-
-    private Coroutine ShowNotice(Coroutine running, GameObject notice)
-    {
-        // With noticeTime 3, a call at 0 s and another at 2 s stop the first timer, so the notice
-        // hides at 5 s instead of 3 s.
-        if (running != null)
-        {
-            StopCoroutine(running);
-        }
-        return StartCoroutine(HideLater(notice));
-    }
-
-    private IEnumerator HideLater(GameObject notice)
-    {
-        notice.SetActive(true);
-        yield return new WaitForSeconds(noticeTime);
-        notice.SetActive(false);
+        metaLapLabel.SetActive(metaIsLapTime);
+        metaSectorLabel.SetActive(!metaIsLapTime);
+        SetTime(metaTimeText, metaTime, metaBetterOrWorse);
+        metaTimer.Show(metaTimeText.gameObject, noticeTime);
+    }
+
+    private void ShowNextEliminated()
+    {
+        if (eliminatedTimer.IsRunning || waitingEliminated.Count == 0)
+        {
+            return;
+        }
+        eliminatedCarText.text = waitingEliminated.Dequeue();
+        eliminatedTimer.Show(eliminatedCarText.gameObject, noticeTime);
     }
 
     private void SetTime(Text text, float time, int betterOrWorse)
@@ -288,4 +316,34 @@
     {
         return gameState.ScoreBoardController.FloatToTime(time);
     }
+
+    /// <summary>
+    /// Keeps one notice on screen up to a moment of Time.time. That clock runs on while the HUD is
+    /// switched off, so an outdated notice hides on the first Update after the HUD returns.
+    /// </summary>
+    private class NoticeTimer
+    {
+        private GameObject notice;
+        private float hideAt;
+
+        public bool IsRunning { get { return notice != null; } }
+
+        public void Show(GameObject shown, float seconds)
+        {
+            // With 3 seconds, a call at 0 s and another at 2 s move the end, so the notice hides
+            // at 5 s instead of 3 s.
+            notice = shown;
+            hideAt = Time.time + seconds;
+            notice.SetActive(true);
+        }
+
+        public void HideWhenDue()
+        {
+            if (IsRunning && Time.time >= hideAt)
+            {
+                notice.SetActive(false);
+                notice = null;
+            }
+        }
+    }
 }
